The pause menu's click handling is harder to follow than its job deserves. The full work of resuming, and the clean-up after a confirmed quit, sit inline in nested branches, so it takes effort to see what each button does and in what order. The texts on the screen are picked by bare message numbers, and nothing says which number is which wording. Make the handler readable at a glance and the message numbers self-explanatory. Players must notice nothing: same texts, same stages, same order of steps when resuming or giving up.

The pause menu has little to do, yet its click handler reads as more complicated than it is. The switch on go.name should tell me which button leads to which action, but the actions are written out inside the cases. For Button_Continue that is a stage switch followed by an assignment to a static field, in a block whose braces and body are indented at three different depths. For the quit path it is a run of clean-up steps inside an if, inside an anonymous delegate, inside the argument list of a popup call.

The second awkwardness is the message numbers. The four labels take their texts from 10802, 10800, 10801 and 10806, and the confirmation popup takes its text from 10805. For the labels I can work out the meaning from the field on the left of the assignment, though those field names are themselves irregularly spelled. For the popup there is only the key "Text" next to the number. Anyone changing the wording has to match numbers against the message table by hand, and a mistyped digit would look just as plausible as the right one.

I want the handler to name the action and leave the details to a method beside it. ResumeFromPause takes over the two statements of the continue case, and CleanUpAfterGiveUp takes over what happens between the "Yes" answer and the opening of the result stage. The five numbers become constants named after what the player reads. Both halves serve the same aim: someone opening this class should understand the menu without decoding it.

The order inside the resume step deserves care. Today SetCurStage("StageInGameTimeCount") runs first and StageInGameTimeCount.type is set to InGame_UnPause after it. It is tempting to set the type first, since that looks more natural. Whether the countdown stage reads the field during activation or only later still has to be checked, and a tidy-up is the wrong moment to find out. I keep the two statements in their present order, and the comment about a pause as opposed to a revival goes with them.

The give-up path has a similar constraint, and the present comment states it: the event goes out before the popups close and the result stage opens. The sky latitude is reset to 0.0f before that, only if TOD_Sky.Instance is not null. The new method keeps all three steps in that sequence with the same null check. Its comment says that the event precedes the closing of the popups and that the caller opens the result stage afterwards, because that last step is no longer part of the same block.

I deliberately leave the choice between "StageResult_TrialMode" and "StageResult" where it is, directly after the clean-up call in the delegate. Moving it as well would make the branch one line shorter, but which result stage opens is a decision about where the player goes next, not clean-up. Leaving it in place also means that condition is not touched at all, and the delegate still shows both halves of giving up: tidy up, then go to the result.

I also considered a small helper that takes a Text and a message number and does the assignment, since the four label lines share a shape. It would save very little, because each line is already a single assignment, and it would hide the numbers behind another call without explaining them. Named constants solve the actual problem. They are also safe at the call: a constant int is accepted wherever the literal is accepted now, so I need no assumption about the exact parameter type of GetMessage.

Two examples show that the results match. With go.name equal to "Button_Continue", the present lines switch to StageInGameTimeCount and then set the type to InGame_UnPause; the new lines call ResumeFromPause, which does those two things in that order, and then break. When the popup answers "Yes", the present lines reset the latitude if there is a sky, send InGamePause_SelectGiveUp, call CloseAllPopup(true) and then open the result stage; the new lines give the same sequence, with the first three behind one call. Any other answer, say "No", fails the comparison in both versions and does nothing. For the labels, sp_txt_QuitBtnTitle asks for message 10800 before and after, just through a name.

For the rest of the program nothing changes. Other code opens this menu by passing the name "StageInGamePause" to SetCurStage, and neither the class name nor any public member moves. The new methods and constants are private. The Text properties keep their names, odd spellings included, because they are probably matched by name to objects in the scene, and correcting them here could break that link without any compile error.

A test worth having would pin the order rather than the structure. It would confirm a quit and check that the give-up event arrives before the popups are closed, and that the result stage is requested last. It would also check that an answer other than "Yes" sends no event, that continuing leaves the type at InGame_UnPause, and that each of the four labels and the popup still ask for 10800, 10801, 10802, 10806 and 10805 respectively. The last check matters most, because swapping two constants is the one slip this kind of work invites.

@@ -10,6 +10,13 @@
 
 public class StageInGamePause : Stage, IListener
 {
+	// Localization message ids used by the pause menu.
+	const int MsgQuitTitle = 10800;
+	const int MsgContinueTitle = 10801;
+	const int MsgContinueNotice = 10802;
+	const int MsgQuitConfirm = 10805;
+	const int MsgPauseInfo = 10806;
+
 	public Text sp_txt_ContiunNotice { get; set; }
 
 	public Text sp_txt_QuitBtnTitle { get; set; }
@@ -39,11 +46,7 @@
 		switch (go.name)
 		{
 			case "Button_Continue":
-			{
-					MonoSingleton<StageMgr>.instance.SetCurStage("StageInGameTimeCount");
-					// Marks the resume as coming from a pause rather than a revival.
-					StageInGameTimeCount.type = StageInGameTimeCount.pauseType.InGame_UnPause;
-				}
+				ResumeFromPause();
 				break;
 			case "Button_Quit":
 			{
@@ -56,20 +59,12 @@
 					"Type",
 					"TwoBtn",
 					"Text",
-					LocalizationMgr.GetMessage(10805)
+					LocalizationMgr.GetMessage(MsgQuitConfirm)
 				}), delegate (string str)
 				{
 					if (str == "Yes")
 					{
-						if (TOD_Sky.Instance != null)
-						{
-							TOD_Sky.Instance.SetLatitude(0.0f);
-						}
-
-						// The give-up event is sent before the popups close and the result stage
-						// opens.
-						ListenerManager.instance.SendDirectEvent("InGamePause_SelectGiveUp");
-						MonoSingleton<StageMgr>.instance.CloseAllPopup(true);
+						CleanUpAfterGiveUp();
 						MonoSingleton<StageMgr>.instance.SetCurStage(GameDefine.offlineModeWithoutSelectButton ? "StageResult_TrialMode" : "StageResult");
 					}
 				}, false);
@@ -80,6 +75,27 @@
 	}
 	#endregion
 
+	// Leaves the pause menu through the countdown stage.
+	void ResumeFromPause()
+	{
+		MonoSingleton<StageMgr>.instance.SetCurStage("StageInGameTimeCount");
+		// Marks the resume as coming from a pause rather than a revival.
+		StageInGameTimeCount.type = StageInGameTimeCount.pauseType.InGame_UnPause;
+	}
+
+	// Runs once the player has confirmed quitting. The give-up event is sent before the
+	// popups close; the caller opens the result stage afterwards.
+	void CleanUpAfterGiveUp()
+	{
+		if (TOD_Sky.Instance != null)
+		{
+			TOD_Sky.Instance.SetLatitude(0.0f);
+		}
+
+		ListenerManager.instance.SendDirectEvent("InGamePause_SelectGiveUp");
+		MonoSingleton<StageMgr>.instance.CloseAllPopup(true);
+	}
+
 	bool IListener.HandleEvent(string eventName, object data)
 	{
 		return true;
@@ -87,9 +103,9 @@
 
 	void LocalInit()
 	{
-		sp_txt_ContiunNotice.text = LocalizationMgr.GetMessage(10802);
-		sp_txt_QuitBtnTitle.text = LocalizationMgr.GetMessage(10800);
-		sp_txt_ContiueTitle.text = LocalizationMgr.GetMessage(10801);
-		sp_txt_PauseInfo.text = LocalizationMgr.GetMessage(10806);
+		sp_txt_ContiunNotice.text = LocalizationMgr.GetMessage(MsgContinueNotice);
+		sp_txt_QuitBtnTitle.text = LocalizationMgr.GetMessage(MsgQuitTitle);
+		sp_txt_ContiueTitle.text = LocalizationMgr.GetMessage(MsgContinueTitle);
+		sp_txt_PauseInfo.text = LocalizationMgr.GetMessage(MsgPauseInfo);
 	}
 }
